The push-style methods on DataParameters cover input and output parameters, but not one that sends a value and gets one back under the same name. Such a parameter has to go through Add, which replaces an existing entry and derives no Size. Please add PushInOut with the same arguments as PushOut. It should keep the first entry of a name and honour a positive explicit size. Text without one should get room for at least 4000, or more if the value sent needs it, so that a longer reply is not cut short. Existing methods must behave as today.

The push methods share one habit: if the name is already in the dictionary, the call does nothing, and otherwise they build a ParamInfo with a fixed direction. PushString and PushIn use ParameterDirection.Input, PushOut uses ParameterDirection.Output. None of them produces ParameterDirection.InputOutput, although OutPutParameterNames already tests for that direction first. The reading side of the class is therefore ready for a two-way parameter, while the push side has no way to create one.

Add can do it, since its signature takes a direction. But Add follows other rules: as the header comment says, it replaces an entry of the same name, whereas the push methods keep the first. Someone chaining pushes who needs one two-way parameter has to switch to a method with the opposite collision rule, and has to remember that Add gives no derived Size. That is the awkwardness I want to remove, and a method that sits beside PushOut and takes the same four arguments is the natural shape.

The direction is the easy part. Size is what needs thought. PushIn and PushOut compute it for text from the value in hand: the UTF-8 byte count plus 4. For an input that is sensible, because the value being sent is the only thing that has to fit. For a parameter that also brings text back, the length of the outgoing text says nothing about the length of the reply, so copying the PushOut body and changing only the direction would leave a trap.

Take the value "abc" with DbType.AnsiString. PushOut today gives a Size of 3 + 4 = 7 and an Output direction. If I carried that rule over to a two-way parameter, a procedure answering with a twenty-character message would probably have it cut at seven, with the provider deciding whether that is silent. With PushInOut the same call yields InputOutput and a Size of 4000, so the short outgoing value no longer limits the reply.

An empty or null value shows the gap from the other end. PushOut with an empty string and DbType.AnsiString leaves Size null, because its length test fails, and the provider or Dapper then has to choose. For PushInOut I want both cases to land on 4000 when the type says text, since sending nothing and receiving something is an ordinary use of such a parameter. A null value with no DbType gives no hint that text is meant, so there Size stays null and the caller should state a type or a size.

I settle on 4000 as the floor because it is the largest non-max length of a Unicode string column on SQL Server and a generous room for messages and codes elsewhere. It is a floor and not a fixed size: 5000 ASCII characters derive 5004, and that larger figure must win, otherwise the outgoing value itself would be at risk. Taking the maximum of the derived size and the constant covers both directions with one expression.

An explicit positive size still has the last word, as it does in PushIn and PushOut. If a caller passes 50, the entry gets 50 even for a longer value, because the caller knows the procedure's declaration. A null, zero or negative size falls back to the derived one. That keeps the meaning of the size argument the same across the methods and avoids surprising anyone who moves from PushOut to PushInOut.

Deciding what counts as text needs a little care. PushIn and PushOut look for DbType.AnsiString or a value whose runtime type is string. For PushInOut I also accept DbType.String, because a null value declared as String is just as much a text reply. I do not widen the test in the existing methods: an integer pushed with DbType.String gets no Size from them today, and it should stay so. Fixed-length text is the one case where 4000 can be unhelpful, since the reply may come back padded, so the doc comment asks for an explicit size there.

The byte-count expression already stands in three bodies, and PushInOut would make a fourth. I would rather have one private helper, GetTextSize, which returns null for a null or empty value and the byte count plus 4 otherwise. The three existing methods keep their own outer conditions and merely ask the helper for the number. Assigning null to a Size that was never set leaves it null, so "abc" still gives 7, one CJK character still gives 3 + 4 = 7, and an empty string still gives nothing. The explanatory comment about those figures moves to the helper with the arithmetic.

I considered adding an optional direction argument to PushOut instead. That would put a method called PushOut in charge of sending values, and it would need the same branch for the size floor inside it. It would also alter the signature that compiled callers bind to. A separate method leaves every present signature alone and reads plainly in a chain.

Nothing else in the class should need a new branch. OutPutParameterNames already includes InputOutput, so the new entry is listed among those that return data without any change there. One other part of the program calls ToDynamicParameters on an instance to hand the parameters over; it probably gets the new direction and size like any other entry's, though running against a procedure is worth doing once. The header comment names the push methods that keep the first entry, so it has to mention PushInOut and its larger room too.

Tests can work on GetParameters without a database. They should pin that PushInOut with "abc" gives InputOutput and 4000, that a null value with AnsiString or String also gives 4000, that 5000 ASCII characters give 5004, that an explicit 50 stays 50, and that 42 with DbType.Int32 has no Size. A second push of the same name must leave the first entry in place, and the name must appear in OutPutParameterNames. For the shared helper, I would check PushString, PushIn and PushOut with "abc" for 7 and with an empty string for null, so the old results are held fast.

@@ -1,8 +1,9 @@
 /*
  * Gathers named database parameters in a dictionary and turns them into Dapper's
  * DynamicParameters. Alongside sit small data types, a JSON converter for long values and a page
- * wrapper. Add replaces any entry of the same name, while PushString, PushIn and PushOut keep the
- * first one and, for text values, derive a Size from the UTF-8 byte length. After a query,
+ * wrapper. Add replaces any entry of the same name, while PushString, PushIn, PushOut and
+ * PushInOut keep the first one and, for text values, derive a Size from the UTF-8 byte length;
+ * PushInOut also reserves a minimum room for the text that comes back. After a query,
  * OutPutParameterNames lists the names whose direction returns data, and SetParamVal writes a
  * returned value into the matching entry. GetParameters hands out this same dictionary, not a
  * copy.
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly Dictionary<string, ParamInfo> parameters = new Dictionary<string, ParamInfo>();
 
+        /// <summary>
+        /// Smallest Size PushInOut derives for text, because the returned text may be longer than
+        /// the text sent.
+        /// </summary>
+        private const int MinInOutTextSize = 4000;
+
         public DataParameters Add(string name, object value, DbType? dbType = null, int? size = null,
             ParameterDirection? direction = null, byte? precision = null, byte? scale = null)
         {
@@ -55,13 +62,7 @@
                 var paramInfo = new ParamInfo { Name = name, Value = value, DbType = DbType.AnsiString, ParameterDirection = ParameterDirection.Input };
                 if (value != null && value.GetType() == typeof(string))
                 {
-                    if (value != null && value.ToString().Length > 0)
-                    {
-                        // Size is the UTF-8 byte count plus 4: "abc" gives 3 + 4 = 7, and one CJK
-                        // character takes 3 bytes and also gives 7. An empty string leaves Size
-                        // null.
-                        paramInfo.Size = Encoding.UTF8.GetBytes(value.ToString()).Length + 4;
-                    }
+                    paramInfo.Size = GetTextSize(value);
                 }
                 parameters.Add(name, paramInfo);
             }
@@ -75,10 +76,7 @@
                 var paramInfo = new ParamInfo() { Name = name, Value = value, DbType = dbType, ParameterDirection = ParameterDirection.Input };
                 if (dbType == DbType.AnsiString || (value != null && value.GetType() == typeof(string)))
                 {
-                    if (value != null && value.ToString().Length > 0)
-                    {
-                        paramInfo.Size = Encoding.UTF8.GetBytes(value.ToString()).Length + 4;
-                    }
+                    paramInfo.Size = GetTextSize(value);
                 }
                 // An explicit positive size overrides the derived one; a null size compares false
                 // here, and 0 or a negative keeps whatever was derived.
@@ -99,10 +97,7 @@
                 var paramInfo = new ParamInfo() { Name = name, Value = value, DbType = dbType, ParameterDirection = ParameterDirection.Output };
                 if (dbType == DbType.AnsiString || (value != null && value.GetType() == typeof(string)))
                 {
-                    if (value != null && value.ToString().Length > 0)
-                    {
-                        paramInfo.Size = Encoding.UTF8.GetBytes(value.ToString()).Length + 4;
-                    }
+                    paramInfo.Size = GetTextSize(value);
                 }
                 if (size > 0)
                 {
@@ -111,6 +106,42 @@
                 parameters.Add(name, paramInfo);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Pushes a parameter that sends a value and receives one under the same name. Text without
+        /// an explicit size gets at least MinInOutTextSize, even when the value sent is empty or
+        /// null. Pass a size for fixed-length text, which may otherwise come back padded.
+        /// </summary>
+        public DataParameters PushInOut(string name, object value, DbType? dbType = null, int? size = null)
+        {
+            if (parameters != null && !parameters.ContainsKey(name))
+            {
+                var paramInfo = new ParamInfo() { Name = name, Value = value, DbType = dbType, ParameterDirection = ParameterDirection.InputOutput };
+                // DbType.String counts as text here too, so a null value still gets room for the
+                // reply.
+                if (dbType == DbType.AnsiString || dbType == DbType.String || (value != null && value.GetType() == typeof(string)))
+                {
+                    paramInfo.Size = Math.Max(GetTextSize(value) ?? 0, MinInOutTextSize);
+                }
+                if (size > 0)
+                {
+                    paramInfo.Size = size;
+                }
+                parameters.Add(name, paramInfo);
+            }
+            return this;
+        }
+
+        private static int? GetTextSize(object value)
+        {
+            if (value == null || value.ToString().Length == 0)
+            {
+                return null;
+            }
+            // Size is the UTF-8 byte count plus 4: "abc" gives 3 + 4 = 7, and one CJK character
+            // takes 3 bytes and also gives 7. A null or empty value gives no Size.
+            return Encoding.UTF8.GetBytes(value.ToString()).Length + 4;
         }
 
         /// <summary>
